PUT and PATCH advertise a Prefer header that defaults to return=representation, but a request without that header is answered with 204 and no body. The declared default does nothing, so a client that trusts it has to read the row again to see what was stored. When a request names no return form, whether Prefer is missing or carries only other preferences, both actions should answer 200 with the entity the service returned. A client that does name a form, such as return=minimal, must get the same answer as today. The comments should describe the real behaviour.

Put and PatchAsync both take a `prefer` argument bound from the Prefer header, with a default of `return=representation`. Neither body ever reads it. Each one awaits the service and hands the entity to `Updated`, and the comment in Put states what happens next: 204, or 200 with the entity when the request's Prefer header asks for return=representation. `Updated` looks at the request, not at the action's argument, so the default in the signature never reaches the code that chooses the status.

A concrete case shows the gap. A PUT for key 7 arrives with no Prefer header. Model binding fills `prefer` with `return=representation`, the service updates the row, and `Updated` then finds no such header on the request and answers 204 with an empty body. Anyone reading the signature, or API documentation built from it, expects 200 and the row. With the new lines the same request gets 200 and the entity that `UpdateAsync` returned.

The body matters because the service may hand back something other than what the client sent. The Put comment already makes that point: the entity sent back is the one the service returned, not the request body. For PATCH it counts even more, since the client sends only a delta and may not hold the full row at all. With 204 as the silent outcome, the client needs a second read to learn the result.

The obvious fix is to branch on `prefer` and return `Ok(item)` when it asks for the representation. I decide against that because it gives two routes to a 200. `[EnableQuery]` sits on both actions and, as far as I know the library, shapes plain object results but leaves the result of `Updated` alone. A request with `$select` could then be answered differently depending on whether the client wrote the preference out or relied on the default. I want the two to be indistinguishable.

So I let `Updated` stay the only place that picks the status and give it what it looks for. `UpdatedAsPreferred` checks whether the request names a return form. If it does not, the helper appends the default to the Prefer header before calling `Updated`. Writing to an incoming header is a little unusual, but it happens after the service call has finished, when building the response is all that remains of the action.

The argument itself cannot drive this check. When the header is missing, `prefer` already holds the default, so it looks exactly like a client that asked for the representation, while the request still has nothing for `Updated` to find. When the header is `respond-async`, the argument holds that text and says nothing about a return form. Reading `Request.Headers` answers the real question in both cases. I keep the parameter because it declares the header and its default to whoever reads the signature.

A header that carries only other preferences deserves the same treatment as a missing one. Today `Prefer: respond-async` on a PATCH leads to 204, because nothing in it asks for the representation. Under the new lines the helper finds no `return` among the values and appends the default as a further value, so the answer is 200 with the entity. Appending rather than assigning keeps `respond-async` on the request for any code that still wants it. An empty Prefer header names nothing either, so it also falls back to the default.

An explicit choice has to be left alone. For `return=minimal` the name before the equals sign is `return`, nothing is appended, and `Updated` answers 204 as it does now. I compare only the trimmed name and ignore case, so `Return=minimal` and `return = minimal` both count as a stated form. Matching the literal prefix `return=` would miss the spaced spelling and send a body to a client that asked for none. Splitting on commas first means `respond-async, return=minimal` is recognised too.

The visible difference is deliberate and limited: a PUT or PATCH that names no return form moves from 204 to 200 with a body. A client that insists on 204 without saying so has to start sending `return=minimal`. Both statuses are already declared on the two actions, so the documented set of answers stays the same. I put the header name and the default into constants that the signatures share with the helper, because a default written out in several places could drift away from the behaviour again.

The comment in Put describes the old rule, so its explanation moves to the helper, where the decision is now prepared, and the remark about which entity is returned stays in Put. The comment at the top of the file gains a sentence on the default. Ordering is unaffected: the helper runs only after the awaited service call, so a failing update still throws before the request header is touched or a result is built.

Tests should go through the HTTP pipeline, since the status is settled only when the result executes. For both PUT and PATCH I would pin no header giving 200 with the service's entity, `return=minimal` giving 204, `return=representation` giving 200, and `respond-async` alone giving 200. One more case with `return = minimal` guards the name comparison. A test that calls the actions directly now needs an HttpContext on the controller, because the helper reads `Request`.

@@ -4,7 +4,8 @@
  * that query with the request's query options before it runs, so filtering and paging can happen
  * in the store query. Writes await the service call first and only then build the OData response
  * from the entity. A failing insert, update, patch or delete therefore throws before any success
- * status is produced.
+ * status is produced. PUT and PATCH answer with the stored entity unless the request's Prefer
+ * header names another return form.
  */
 #region Head
 using System;
@@ -28,6 +29,21 @@
 	public class DailyFPSOHelangProductionController : ODataControllerBase
 	{
 		/// <summary>
+		/// The request header in which a client states its preferences for the answer.
+		/// </summary>
+		private const string PreferHeader = "Prefer";
+
+		/// <summary>
+		/// The name of the preference that chooses between an empty answer and the entity.
+		/// </summary>
+		private const string ReturnPreferenceName = "return";
+
+		/// <summary>
+		/// The preference PUT and PATCH apply when the request names no return form.
+		/// </summary>
+		private const string DefaultReturnPreference = "return=representation";
+
+		/// <summary>
 		/// This is the controller's only data access and its only state. The constructor sets it
 		/// once, and every action uses it.
 		/// </summary>
@@ -35,6 +51,29 @@
 		public DailyFPSOHelangProductionController(IGenericService<DailyFPSOHelangProduction> genericService)
 		{
 			_genericService = genericService;
+		}
+
+		/// <summary>
+		/// Builds the answer to a finished update, with the default return form applied when the
+		/// request names none.
+		/// </summary>
+		private ActionResult UpdatedAsPreferred(DailyFPSOHelangProduction item)
+		{
+			// Updated answers 204, or 200 with the entity when the request's Prefer header asks
+			// for return=representation. It reads the request and not the action's argument, so
+			// the default has to be put on the request. Appending keeps any other preferences.
+			if (!RequestNamesReturnForm())
+			{
+				Request.Headers.Append(PreferHeader, DefaultReturnPreference);
+			}
+			return Updated(item);
+		}
+
+		private bool RequestNamesReturnForm()
+		{
+			// Only the name before the equals sign counts, so "return = minimal" is found too.
+			return Request.Headers.GetCommaSeparatedValues(PreferHeader)
+				.Any(preference => preference.Split('=')[0].Trim().Equals(ReturnPreferenceName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		[HttpGet]
@@ -74,27 +113,33 @@
 			return StatusCode(StatusCodes.Status204NoContent);
 		}
 
+		/// <summary>
+		/// Replaces the row with the given key. Answers 200 with the stored entity, or 204 when the
+		/// client prefers return=minimal.
+		/// </summary>
 		[HttpPut]
 		[EnableQuery]
 		[ProducesResponseType(typeof(DailyFPSOHelangProduction), StatusCodes.Status200OK)]
 		[ProducesResponseType(StatusCodes.Status204NoContent)]
-		public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] DailyFPSOHelangProduction update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+		public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] DailyFPSOHelangProduction update, [FromHeader(Name = PreferHeader)] string prefer = DefaultReturnPreference)
 		{
 			update = await _genericService.UpdateAsync(update, key);
-			// Updated answers 204, or 200 with the entity when the request's Prefer header asks
-			// for return=representation. The entity sent back is the one the service returned, not
-			// the request body.
-			return Updated(update);
+			// The entity sent back is the one the service returned, not the request body.
+			return UpdatedAsPreferred(update);
 		}
 
+		/// <summary>
+		/// Applies the sent properties to the row with the given key. Answers 200 with the stored
+		/// entity, or 204 when the client prefers return=minimal.
+		/// </summary>
 		[HttpPatch]
 		[EnableQuery]
 		[ProducesResponseType(typeof(DailyFPSOHelangProduction), StatusCodes.Status200OK)]
 		[ProducesResponseType(StatusCodes.Status204NoContent)]
-		public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key, [FromBody] Delta<DailyFPSOHelangProduction> dailyFPSOHelangProduction, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+		public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key, [FromBody] Delta<DailyFPSOHelangProduction> dailyFPSOHelangProduction, [FromHeader(Name = PreferHeader)] string prefer = DefaultReturnPreference)
 		{
 			DailyFPSOHelangProduction item = await _genericService.PatchAsync(key, dailyFPSOHelangProduction);
-			return Updated(item);
+			return UpdatedAsPreferred(item);
 		}
 	}
 }
